A production plan only carries its status as a bare number. The meaning of 0 to 3 is written in a comment, so any code that wants to show the status or compare against it has to repeat the numbers and wording itself. A plan should be able to give its own status in readable Chinese, with undefined values recognisable, and the four states should have names in code. The plan's existing data must stay as it is.

Today status is a plain int property, and the only things that explain it are the class summary and the comment above it: 0 暂停生产, 1 正常生产, 2 已完成, 3 已取消. The compiler knows nothing of that. A screen that wants to display the state has to carry its own mapping, and a check for a finished plan has to compare with a literal 2. Each such copy can drift from the comment, and nothing ties them together.

I want the meaning to live next to the number. Four int constants directly after status give the states names, and a GetStatusName method turns the current value into the wording the comment already uses. An enum as the type of status would look tidier, but it would break code that assigns or reads an int, and it could change how the value is mapped or serialised. Constants of type int leave the property's type alone and compare with it directly. I also make the name a method and not a get-only property: this class is filled with simple get/set properties and probably travels through an ORM and a serialiser, where an extra property could turn up as an unexpected column or field.

With the present lines, a plan whose status is 2 offers a caller the number 2 and nothing more. With the new ones, GetStatusName returns 已完成 for that plan, while status itself still reads 2. A plan with status 7 has no documented meaning; it gives 未知状态(7). I keep the number in that text on purpose, because a blank or a borrowed label would hide bad data, and throwing would be a harsh answer from something meant for display. Reading the name never alters status.

One edge case deserves care. An int property starts at 0, and 0 is a real state here, so a freshly created object reports 暂停生产 even if nobody chose that. The plan adjustment form builds a new ProductTaskPlanRf and fills in fields such as id, needTime and carNum to send its changes; if it leaves status alone, the name on that object says paused whatever the stored plan says. The method cannot tell an unset 0 from a chosen one, so it is best called on plans that have been loaded. That ambiguity already exists in the number, and I do not try to solve it here.

A test should pin each of the four values to its exact text, and the constants to 0, 1, 2 and 3, since stored rows probably rely on those numbers. It should also cover one value above the range and one below, for example 4 and -1, to show that the number appears in the result, and a new object, to record that the default reads as paused. Callers need no change; they can move to the names when convenient.

@@ -36,6 +36,26 @@
         public int status { get; set; }
 
         /// <summary>
+        /// 计划状态：暂停生产
+        /// </summary>
+        public const int StatusPaused = 0;
+
+        /// <summary>
+        /// 计划状态：正常生产
+        /// </summary>
+        public const int StatusNormal = 1;
+
+        /// <summary>
+        /// 计划状态：已完成
+        /// </summary>
+        public const int StatusDone = 2;
+
+        /// <summary>
+        /// 计划状态：已取消
+        /// </summary>
+        public const int StatusCancelled = 3;
+
+        /// <summary>
         /// 需要生产时间
         /// </summary>
         public DateTime needTime { get; set; }
@@ -193,6 +213,21 @@
         /// Picks which mix ratio applies. It matches ratioIndex on ProductTaskPlanItemRf.
         /// </summary>
         public int ratioIndex { get; set; }
+
+        /// <summary>
+        /// 计划状态名称，未定义的状态值连同数值一起返回
+        /// </summary>
+        public string GetStatusName()
+        {
+            switch (status)
+            {
+                case StatusPaused: return "暂停生产";
+                case StatusNormal: return "正常生产";
+                case StatusDone: return "已完成";
+                case StatusCancelled: return "已取消";
+                default: return "未知状态(" + status + ")";
+            }
+        }
     }
     #endregion
 }
